Parsing a WAV file accepts any sample rate, channel count, bit depth or format code, then forgets them, and rendering the result always labels the samples as 8000 Hz, mono, 16-bit PCM. A file in any other format therefore comes back with a false header and plays at the wrong speed or as noise. A parsed file should render with the format it declared, with a byte rate and block alignment that agree with it, and callers should be able to read that format. Audio built from a bare payload must keep today's header exactly.

The trouble starts in Create. After the fmt signature it reads seven values from the chunk and assigns none of them; the comment there says outright that a file with another rate or channel count is still accepted and its format is dropped. The object it returns is built from the sample buffer alone, so by the time anyone holds a SwiftWav, nothing in it says what those samples are.

Render then fills the gap with constants. It writes format code 1, cNumChannels, cSampleRate, and a byte rate, block align and bit depth computed from the same constants. For audio that really is 8000 Hz mono 16-bit that is right. For anything else that Create lets through, the header describes samples that are not there, and the payload follows it unchanged.

Take a parsed file that declares 44100 Hz, two channels and 16 bits, holding 176400 bytes of samples, which is one second of sound. The present lines render it with a rate of 8000, one channel, a byte rate of 16000 and a block align of 2. A player that trusts that header spreads the data over 176400 / 16000, a little over eleven seconds, and treats left and right samples as consecutive mono ones.

With the format kept, the same file renders with 44100 and 2 as declared. The block align becomes 2 * ((16 + 7) / 8), which is 4 in integer arithmetic, and the byte rate becomes 44100 * 4 = 176400. The payload bytes and the declared data length are the same in both cases; only the description of them changes, and the sound lasts one second again.

A second case shows the bit depth matters as much as the rate. An 8-bit mono file at 8000 Hz is rendered today as 16-bit, so each pair of bytes is read as a single sample and the sound is both garbled and half as long. Keeping the depth gives a block align of 1, a byte rate of 8000 and a bits-per-sample field of 8.

One way out would be to make Create return null for anything but the device format. That would stop the false headers, but it would also refuse files that are accepted now, and a caller that only wants Payload from such a file would lose it. Remembering four small numbers is cheaper and fixes the output instead of narrowing the input, so I keep the acceptance rules as they are.

The object therefore needs the format code, channel count, sample rate and bit depth. I make them read-only properties beside Payload, set at construction, in keeping with how Payload already works. Making them public also serves anyone who plays the payload directly: without the rate and width, a raw sample array from a parsed file cannot be interpreted, and today there is no way to ask.

The one-argument constructor has to stay, with its meaning intact. ReadAudioFile builds its SwiftWav that way from the bytes that the FTP retrieve operation returns, and it should go on getting the device format. I have that constructor pass the existing constants to a fuller one, so the defaults live in a single place. The format code was a bare literal 1 in Render, so it gets a constant of its own next to cNumChannels.

The fuller constructor can be private. Only Create has a header to take values from, and nothing in the need calls for outside code to compose arbitrary formats. Keeping it private also avoids having to decide what to do with nonsensical combinations handed in by a caller. If someone later needs to build other formats directly, opening it up is a compatible step, whereas withdrawing a public constructor is not.

For byte rate and block align I prefer to derive the values rather than store what the file said. Both follow from the channel count, rate and depth for plain PCM, and deriving them means the header cannot contradict itself. Create still reads the two fields in their places, because the offset must move past them to reach the bit depth and then the data signature. The cost is that a file declaring an unusual padded frame gets the tightly packed value instead.

The sample width is rounded up to whole bytes, so a 12-bit depth gives (12 + 7) / 8 = 2 rather than 1. For the device format the same expression yields 23 / 8 = 2, then a block align of 2 and a byte rate of 8000 * 2 = 16000, which are exactly the figures the constants produce now. That equality is what makes it safe to send both kinds of object through one path. A header declaring zero channels or zero bits simply yields zeros, as there is no division by a value from the file.

The format code deserves the same treatment as the rate. If a file declares floating-point samples under code 3, writing 1 turns them into supposed integers. Carrying the code through costs nothing extra, and Render still does no conversion: it only stops misnaming what it holds. The chunk size that Create reads first stays unused, since Render goes on writing a 16-byte fmt body and that is the layout these reads step through.

A few comments turn false with this and have to follow. The one in Create about dropping the format goes, and the note in Render that the payload must be 16-bit mono at 8000 Hz becomes a requirement that it match the declared header. The 8000 Hz statement moves to the public constructor's parameter, where it is still a real precondition, because that constructor always assumes the device format.

Tests should pin both sides. A SwiftWav made from a plain payload must render a header with 1, 1, 8000, 16000, 2 and 16 in the fmt fields, so device recordings are untouched. A 44100 Hz stereo file and an 8-bit mono one should each survive Create followed by Render with their format fields and samples equal to the input, and the new properties should report the same numbers. A 12-bit header is worth one more case, to hold the rounding in place.

@@ -51,6 +51,11 @@
         /// </summary>
         private const ushort cNumChannels = 1;
 
+        /// <summary>
+        /// WAV header value
+        /// </summary>
+        private const ushort cAudioFormat = 1; // PCM
+
         #endregion
 
         #region Constructors
@@ -58,10 +63,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SwiftWav"/> class.
         /// </summary>
+        /// <param name="payload">The payload: 16-bit little-endian mono PCM samples at 8000 Hz.</param>
+        public SwiftWav(byte[] payload)
+            : this(payload, cAudioFormat, cNumChannels, cSampleRate, (ushort)(8 * cBytesPerSample))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwiftWav"/> class with an explicit format.
+        /// </summary>
         /// <param name="payload">The payload.</param>
-        public SwiftWav(byte[] payload)
+        /// <param name="audioFormat">The WAV format code.</param>
+        /// <param name="numChannels">The number of channels.</param>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <param name="bitsPerSample">The number of bits per sample.</param>
+        private SwiftWav(
+            byte[] payload,
+            ushort audioFormat,
+            ushort numChannels,
+            uint sampleRate,
+            ushort bitsPerSample)
         {
             this.Payload = payload;
+            this.AudioFormat = audioFormat;
+            this.NumChannels = numChannels;
+            this.SampleRate = sampleRate;
+            this.BitsPerSample = bitsPerSample;
         }
 
         #endregion
@@ -72,6 +99,26 @@
         /// Gets the payload.
         /// </summary>
         public byte[] Payload { get; }
+
+        /// <summary>
+        /// Gets the WAV format code of the payload; 1 is PCM.
+        /// </summary>
+        public ushort AudioFormat { get; }
+
+        /// <summary>
+        /// Gets the number of channels in the payload.
+        /// </summary>
+        public ushort NumChannels { get; }
+
+        /// <summary>
+        /// Gets the sample rate of the payload in Hz.
+        /// </summary>
+        public uint SampleRate { get; }
+
+        /// <summary>
+        /// Gets the number of bits in each sample of the payload.
+        /// </summary>
+        public ushort BitsPerSample { get; }
 
         #endregion
 
@@ -108,19 +155,20 @@
             // The fmt chunk body is 16 bytes for plain PCM: format, channels, rate, byte rate,
             // block align and bits per sample.
             SwiftFormatter.WriteLeUInt32(stream, 16);
-            SwiftFormatter.WriteLeUInt16(stream, 1); // Audio Format - PCM
-            SwiftFormatter.WriteLeUInt16(stream, cNumChannels);
-            SwiftFormatter.WriteLeUInt32(stream, cSampleRate);
-            // Byte rate is 8000 * 2 * 1 = 16000 bytes per second, so a payload of 16000 bytes
-            // plays for one second.
-            SwiftFormatter.WriteLeUInt32(stream, cSampleRate * cBytesPerSample * cNumChannels);
-            SwiftFormatter.WriteLeUInt16(stream, (ushort)(cBytesPerSample * cNumChannels));
-            // Bits per sample comes from the byte width, 8 * 2 = 16.
-            SwiftFormatter.WriteLeUInt16(stream, (ushort)(8 * cBytesPerSample));
+            SwiftFormatter.WriteLeUInt16(stream, this.AudioFormat);
+            SwiftFormatter.WriteLeUInt16(stream, this.NumChannels);
+            SwiftFormatter.WriteLeUInt32(stream, this.SampleRate);
+            // Block align is one sample per channel, each rounded up to whole bytes. Device audio
+            // has a block align of 2 and a byte rate of 8000 * 2 = 16000, so a payload of 16000
+            // bytes plays for one second.
+            var blockAlign = (ushort)(this.NumChannels * ((this.BitsPerSample + 7) / 8));
+            SwiftFormatter.WriteLeUInt32(stream, this.SampleRate * blockAlign);
+            SwiftFormatter.WriteLeUInt16(stream, blockAlign);
+            SwiftFormatter.WriteLeUInt16(stream, this.BitsPerSample);
             SwiftFormatter.WriteLeUInt32(stream, DataSignature);
             SwiftFormatter.WriteLeUInt32(stream, (uint)this.Payload.Length);
-            // The payload is written as it stands after the 44-byte header, so it must already be
-            // 16-bit little-endian mono samples at 8000 Hz.
+            // The payload is written as it stands after the 44-byte header, so its samples must
+            // already be in the format that the header declares.
             stream.Write(this.Payload, 0, this.Payload.Length);
         }
 
@@ -151,15 +199,15 @@
                 return null;
             }
 
-            // The fmt fields are read only to step past them; a file with another rate or channel
-            // count is still accepted and its format is dropped.
+            // Any format is accepted and kept for rendering. The chunk size, byte rate and block
+            // align are read only to step past them; Render works the last two out again.
+            SwiftFormatter.ReadLeUInt32(data, ref offset);
+            var audioFormat = SwiftFormatter.ReadLeUInt16(data, ref offset);
+            var numChannels = SwiftFormatter.ReadLeUInt16(data, ref offset);
+            var sampleRate = SwiftFormatter.ReadLeUInt32(data, ref offset);
             SwiftFormatter.ReadLeUInt32(data, ref offset);
             SwiftFormatter.ReadLeUInt16(data, ref offset);
-            SwiftFormatter.ReadLeUInt16(data, ref offset);
-            SwiftFormatter.ReadLeUInt32(data, ref offset);
-            SwiftFormatter.ReadLeUInt32(data, ref offset);
-            SwiftFormatter.ReadLeUInt16(data, ref offset);
-            SwiftFormatter.ReadLeUInt16(data, ref offset);
+            var bitsPerSample = SwiftFormatter.ReadLeUInt16(data, ref offset);
 
             if (SwiftFormatter.ReadLeUInt32(data, ref offset) != DataSignature)
             {
@@ -176,7 +224,7 @@
 
             var buffer = new byte[byteLength];
             Buffer.BlockCopy(data, offset, buffer, 0, (int)byteLength);
-            return new SwiftWav(buffer);
+            return new SwiftWav(buffer, audioFormat, numChannels, sampleRate, bitsPerSample);
         }
 
         #endregion
